A descriptor takes some of its values from the characteristic it sits under: the bounds of a valid range and the bits of the extended properties. It takes them once, when it is built, so later changes to the characteristic leave it stale. The only refresh today is a reset to default, which also throws away the chosen permission. Please offer a call on the descriptor that brings these values up to date in place and says whether anything changed. Bounds the user has edited, or that come from a saved profile, must survive, as must bounds whose format differs from the characteristic's.

The need comes from when the derived values are written. The valid-range step takes the parent's first field, works out an interval and puts its two ends into fields 0 and 1 of the descriptor as text. The extended properties step puts 1 into bit 0 or bit 1 when the parent has the matching property. Both are one-way copies made while the descriptor is set up, and neither leaves any trace that would let somebody repeat it later.

I know that the characteristic class builds a descriptor with itself as the parent at the moment the descriptor is added. So the copy reflects the characteristic as it stands at that instant. If the range is narrowed or a property is switched off afterwards, the descriptor keeps describing the earlier state, and the generated GATT data probably contradicts itself.

Take a characteristic whose first field declares 10..20. The descriptor gets "10" and "20". If the characteristic is then widened to 10..40, the present lines do nothing more, and the descriptor still says "20" at the top. With the new call, the bounds are recognised as the ones that were seeded, the interval is worked out again, field 1 becomes "40", and the call returns true. A second call straight afterwards finds both texts equal and returns false.

The bits show the gap more sharply, because the present lines only ever write 1. A characteristic with Reliable Write gives bit 0 the value 1. If that property is then removed, nothing in these lines puts the bit back to 0. The new call reads both properties from the parent and writes 1 or 0 accordingly, so bit 0 returns to 0 and the result is true.

ResetToDefault is the obvious existing tool, and it does pick up the current characteristic, since it constructs a new descriptor against the same parent. It is the wrong tool here, though. It hands back a different object, which the caller has to swap into the tree, and the new object has a default permission and default fields. Somebody who only wants the range to follow the characteristic should not have to set up the access again. I keep it exactly as it is and only extend its comment to point at the lighter alternative.

The delicate question is what to do with bounds the user has typed. A valid range is allowed to be narrower than the characteristic's own range, so overwriting it blindly would destroy a legitimate choice. I therefore remember the two texts at the moment of seeding and treat the range as untouched only while the fields still hold them. With seeded values of "10" and "20" and a user edit to "12" and "18", the widened characteristic leaves "12" and "18" alone.

I compare the two bounds as a pair and not one by one. Suppose the user raises the minimum to "12" and leaves the maximum at the seeded "20", and the characteristic then shrinks to 0..8. Refreshing only the untouched end would give 12..8, which is an inverted range that nobody asked for. Keeping both ends is at least something the user has seen. The price is that typing back the seeded text counts as untouched, which I find acceptable.

The remembered texts are private and marked NonSerialized. XmlSerializer ignores private fields anyway, and the attribute keeps them out of binary serialization too, so the stored form of a profile does not move. The consequence is that a descriptor read from a saved profile has null there. The untouched check tests for null first, so such a range is taken to be the user's own. That is the cautious side to err on, because a loaded "10" and "20" says nothing about who wrote it.

Format is another edge. The seeding step falls back to the full range of the descriptor's integer type when the parent declares none, but a declared range is taken over as it stands. If the descriptor field is an unsigned byte and the characteristic has since moved to a wider type declaring 0..1000, copying "1000" would put a value into a field that cannot hold it. The new call therefore refreshes the range only when the two formats still agree. I do not make the format follow as well, since that would change the type under values the user may have entered; a reset remains the answer there.

For the extended properties the bits always follow the parent, even if somebody has set them by hand. They are meant to mirror two properties of the characteristic, so a hand-set bit that disagrees with them is simply wrong. The set-up path carries a comment saying that bit 1 has no count guard, while bit 0 does. In the new call I put both bits behind the field and bit count checks, because a refresh that runs at any time should skip an unexpected layout and not fail on an index.

The set-up path itself should behave as it does today. Its range body moves into a helper that still writes both fields every time, under the same outer condition, and also stores the texts and reports a difference. The two bit assignments go through a small writer that puts 1 there unless it is already 1. I deliberately do not start clearing bits during set-up, since a definition might supply a value of its own and this change has no business overriding it.

The bit writer uses an if and an else branch with constant 1 and 0 instead of a conditional expression. The lines only show that Value accepts the constant 1, and a constant converts to a narrower integer type where a conditional expression of type int would not. It costs a few lines but makes no assumption about the declared type.

The call returns a bool because whoever edits a characteristic will probably want to know whether to refresh the view or mark the document as modified. A descriptor with no characteristic as its parent gets false and no exception. Nothing calls it automatically: where the profile editor should trigger it still has to be decided, and hiding it inside the permission synchronization would surprise anyone who asks for that alone. Whether some other code rewrites the bounds after seeding also has to be checked; if so, the range would merely count as edited and be kept.

Tests should pin down both directions. A range seeded from 10..20 follows to "10" and "40" and returns true, then false on repetition. A range edited to 12..18 stays put, as does one where only the minimum is edited, one on a descriptor restored through the serializer, and one whose parent has changed format. Removing Reliable Write clears bit 0 while bit 1 keeps following its own property. Finally, the permission object should be the same instance with the same access before and after the call.

@@ -6,6 +6,8 @@
  * matches the parent's StringID, then that characteristic's descriptor whose type matches this
  * StringID. Properties are limited to read and write. Whether permission access is editable or
  * synchronized depends on which properties are present and whether any of them is optional.
+ * After the parent characteristic changes, SynchronizeWithCharacteristic refreshes the values that
+ * were derived from it without rebuilding the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     [XmlType(TypeName = "CyDescriptor")]
     public class CyDescriptorExt : CyBaseCharDescExt
     {
+        #region FIELDS
+
+        /// <summary>
+        /// Valid-range bounds as they were last seeded from the parent characteristic, or null if
+        /// nothing was seeded. They are not serialized, so bounds read from a saved profile count
+        /// as the user's own.
+        /// </summary>
+        [NonSerialized]
+        private string m_seededMinimum;
+        [NonSerialized]
+        private string m_seededMaximum;
+
+        #endregion
+
         #region PUBLIC_METHODS
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances when reading
@@ -55,6 +71,61 @@
         #endregion
 
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Writes the range of the characteristic's field into the minimum and maximum fields and
+        /// remembers the written text. Does nothing for non-integer formats. Returns true when a
+        /// bound differs from what it was before.
+        /// </summary>
+        private bool SeedValidRange(CyFieldExt charField)
+        {
+            bool changed = false;
+            CyEFormats charInternalFormat = this.FieldList[0].DataFormat;
+            if (CyUtils.IsIntegerType(charInternalFormat))
+            {
+                CyInterval initRange = (charField.Range != null && charField.Range.IsDeclared)
+                    ? new CyInterval(charField.Range.Minimum, charField.Range.Maximum)
+                    : CyUtils.GetIntegerTypeRange(charInternalFormat);
+                this.m_seededMinimum = initRange.Minimum.ToString();
+                this.m_seededMaximum = initRange.Maximum.ToString();
+                changed = this.FieldList[0].GeneralValue != this.m_seededMinimum
+                    || this.FieldList[1].GeneralValue != this.m_seededMaximum;
+                this.FieldList[0].GeneralValue = this.m_seededMinimum;
+                this.FieldList[1].GeneralValue = this.m_seededMaximum;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The bounds are judged as a pair: refreshing only one of them next to an edited one
+        /// could leave a minimum above the maximum.
+        /// </summary>
+        private bool IsValidRangeUntouched()
+        {
+            return this.m_seededMinimum != null && this.FieldList.Count > 1
+                && this.FieldList[0].GeneralValue == this.m_seededMinimum
+                && this.FieldList[1].GeneralValue == this.m_seededMaximum;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the Extended Properties field. Returns true when the bit
+        /// changes.
+        /// </summary>
+        private bool SetExtendedPropertyBit(int bitIndex, bool present)
+        {
+            bool changed = false;
+            if (present && this.FieldList[0].BitFieldValue[bitIndex].Value != 1)
+            {
+                this.FieldList[0].BitFieldValue[bitIndex].Value = 1;
+                changed = true;
+            }
+            else if (!present && this.FieldList[0].BitFieldValue[bitIndex].Value != 0)
+            {
+                this.FieldList[0].BitFieldValue[bitIndex].Value = 0;
+                changed = true;
+            }
+            return changed;
+        }
 
         /// <summary>
         /// Returns null if there is no parent or grandparent, or if nothing matches. The loops do
@@ -180,16 +251,7 @@
             // type is used.
             if (this.StringID == "org.bluetooth.descriptor.valid_range" && this.FieldList.Count > 0 && charParent.FieldList.Count > 0)
             {
-                CyFieldExt charField = charParent.FieldList[0];
-                CyEFormats charInternalFormat = this.FieldList[0].DataFormat;
-                if (CyUtils.IsIntegerType(charInternalFormat))
-                {
-                    CyInterval initRange = (charField.Range != null && charField.Range.IsDeclared)
-                        ? new CyInterval(charField.Range.Minimum, charField.Range.Maximum)
-                        : CyUtils.GetIntegerTypeRange(charInternalFormat);
-                    this.FieldList[0].GeneralValue = initRange.Minimum.ToString();
-                    this.FieldList[1].GeneralValue = initRange.Maximum.ToString();
-                }
+                this.SeedValidRange(charParent.FieldList[0]);
             }
             if (this.StringID == "org.bluetooth.descriptor.custom")
             {
@@ -207,14 +269,14 @@
                     // Bit 0 marks Reliable Write. It is set only when the field and bit counts
                     // match the expected enum sizes and the parent characteristic has
                     // RELIABLE_WRITE present.
-                    this.FieldList[0].BitFieldValue[0].Value = 1;
+                    this.SetExtendedPropertyBit(0, true);
                 }
                 //Writable Auxiliaries
                 if (charParent.IsPropertyPresent(CyECharacteristicProperties.WRITABLE_AUXILIARIES))
                 {
                     // Bit 1 marks Writable Auxiliaries and follows the parent's
                     // WRITABLE_AUXILIARIES property. Unlike bit 0, it has no count guard.
-                    this.FieldList[0].BitFieldValue[1].Value = 1;
+                    this.SetExtendedPropertyBit(1, true);
                 }
             }
         }
@@ -294,10 +356,43 @@
             }
         }
 
+        /// <summary>
+        /// Brings the values derived from the parent characteristic up to date after it changed.
+        /// The Extended Properties bits always follow the parent. A valid range follows only while
+        /// it still holds its seeded bounds; edited bounds and bounds read from a saved profile
+        /// are kept. The permission is not touched. Returns true when any value changed.
+        /// </summary>
+        public bool SynchronizeWithCharacteristic()
+        {
+            bool changed = false;
+            CyCharacteristicExt charParent = this.Parent as CyCharacteristicExt;
+            if (charParent != null)
+            {
+                // With different formats the parent's range may not fit this descriptor's fields,
+                // so the bounds are left alone.
+                if (this.IsValidRangeUntouched() && charParent.FieldList.Count > 0
+                    && charParent.FieldList[0].DataFormat == this.FieldList[0].DataFormat)
+                {
+                    changed |= this.SeedValidRange(charParent.FieldList[0]);
+                }
+                if (this.StringID == "org.bluetooth.descriptor.gatt.characteristic_extended_properties"
+                    && this.FieldList.Count == Enum.GetValues(typeof(CyEExtPropDescFields)).Length
+                    && this.FieldList[0].BitFieldValue.Count >= Enum.GetValues(typeof(CyEExtPropDescBits)).Length)
+                {
+                    changed |= this.SetExtendedPropertyBit(0,
+                        charParent.IsPropertyPresent(CyECharacteristicProperties.RELIABLE_WRITE));
+                    changed |= this.SetExtendedPropertyBit(1,
+                        charParent.IsPropertyPresent(CyECharacteristicProperties.WRITABLE_AUXILIARIES));
+                }
+            }
+            return changed;
+        }
+
         public override CyProfileTreeItem ResetToDefault()
         {
             // Builds a fresh descriptor from the dictionary entry under StringID with the same
-            // dictionary and parent. The indexer throws if that key is missing.
+            // dictionary and parent. The indexer throws if that key is missing. All edits are
+            // lost; SynchronizeWithCharacteristic only refreshes what comes from the parent.
             return new CyDescriptorExt((CyDescriptor)this.m_bleObjects[this.StringID], this.m_bleObjects, this.Parent);
         }
 
